On the user backups screen, choosing a backup date does nothing by itself. The user must also press Load, and until they do, the grid keeps showing the rows of the previous date. It is easy to export or delete rows while the date picker shows a different date. Users should be able to turn on an option so that picking a date loads its backups right away. The option is off by default, so today's behaviour stays. If dates are switched quickly, the grid must end up showing the last date picked, never an earlier one that happened to answer late.

Today the date selection and the loaded rows are two separate things. The setter of SelectedBackupDate only stores the new reference and raises its change notification. The only way to fetch rows into UserBackups is the LoadCommand lambda, which reads SelectedBackupDate and sends the "All Latest" entry to GetLatestBackupsAllUsersAsync and any other entry to GetUserBackupsAsync. So after a new date is picked, the grid keeps the rows of the old date until Load is pressed. ExportCommand and DeleteCommand work on whatever UserBackups holds, so the mismatch matters.

I want an opt-in switch, a bindable bool that a checkbox in the view can drive. While it is on, a change of SelectedBackupDate starts the same load that LoadCommand performs. The switch defaults to off. With it off, the setter behaves exactly as now and Load is still required, so no existing workflow changes.

The load logic has to be callable from two places: the command and the setter. I am moving the body of the LoadCommand lambda into a private async void method, LoadBackups. The command becomes a thin RelayCommand that calls it, in the same shape RefreshDatesCommand already uses for LoadData. I choose async void rather than a Task-returning method because that is what LoadData already is. The method catches everything itself, so a fire-and-forget call from a property setter cannot leak an exception. It also needs no new import.

Once loads can start from selection changes, overlap becomes a real case. Suppose someone clicks through three dates in the combo box. Each click starts a query, and there is no guarantee they finish in order. If the query for the first date returns last, the grid would show the first date's rows under the third date's label. That is worse than today's behaviour.

To prevent this, each load takes a number from a counter, _LoadRequestId, before it awaits. After the query returns, it checks whether its number is still the latest. If not, it drops its result. Everything runs on the UI thread, because the awaits resume on the dispatcher context, so a plain increment is enough. The method also captures SelectedBackupDate into a local before the await. The branch on Date and Display and the Date.Value argument then come from one object, not from a property that may change mid-call.

The same counter settles the busy overlay. With overlapping loads, the first one to finish would call MessengerBusy.SetBusy(false) while a newer query is still running. So the finally block now clears the busy state only when its request is still the latest. The newest load always reaches its own finally and clears it. The catch still logs every failure. It shows the error dialog only for the current request, so a superseded query that fails does not put up a dialog about a date the user has already left.

For a single manual Load, nothing of this changes the outcome. The counter goes up by one, nothing supersedes it, the result is applied, and busy is cleared. RaiseCommandCanExecute and the IsEnabledMenuItem notification run after the assignment exactly as before, and the existing comments about them move along with the code.

A selection with no date chosen behaves as before. With a null SelectedBackupDate, reading .Date throws inside the try. The error is caught and reported, the same as the current lambda would do. The auto path never gets there, because the setter only loads when the new value is not null.

LoadData needs care. After fetching the dates, it reassigns SelectedBackupDate to a freshly built BackupDate, even when the same date still exists. The setter compares by reference, so that reassignment counts as a change. With the option on, every press of RefreshDatesCommand, and the very first load from the constructor, would then trigger a backup query. The comment on RefreshDatesCommand promises that it reloads only the date list. I keep that promise: a _IsRefreshingDates flag is set around the selection restore in LoadData, inside a try/finally so that it is always cleared. The setter skips the automatic load while the flag is set. I also extend the RefreshDatesCommand comment to say this holds with automatic loading on.

There is one further case. The date may vanish on refresh, so the selection falls back to the "All Latest" entry while the grid still shows the old date's rows. I leave this alone deliberately. Loading there would break the refresh-only contract, and the grid is no more out of step than it is today after a manual refresh.

Turning the option on while a date is already selected should bring the grid in line with the picker at once. Otherwise the mismatch this is meant to remove would linger until the next pick. So the IsAutoLoad setter calls LoadBackups when the value becomes true and SelectedBackupDate is not null. Turning it off does nothing beyond storing the value. Like the other properties, the setter returns early when the value does not change, so rebinding the same value causes no load.

Here is an example. With the option off, the user picks the "All Latest" entry (Date null, Display "All Latest"). SelectedBackupDate changes, UserBackups is untouched, and nothing is queried until Load. That is the same now and afterwards.

With the option on, picking a dated entry D starts request 1 and sets busy. The query returns, 1 is still current, and UserBackups becomes D's rows, Export and Delete re-evaluate, and busy clears. Now suppose D is picked (request 1) and then "All Latest" is picked (request 2) before D's query answers. If request 2 finishes first, its rows are applied and busy clears. When request 1 finishes afterwards, it sees the counter at 2, discards D's rows and leaves busy alone. The grid correctly shows the latest backups.

Tests should pin down several things. With the option off, changing SelectedBackupDate must not call either data service method. With it on, a change must call GetUserBackupsAsync with that date, or GetLatestBackupsAllUsersAsync for the "All Latest" entry. RefreshDatesCommand must not query backups even with the option on. Switching the option on with a selection must load once. Finally, a fake data service whose first call completes after the second must leave UserBackups holding the second result, with SetBusy(false) raised only by the second load.

@@ -47,6 +47,16 @@
         /// recognizes that entry by both the null Date and this text.
         /// </summary>
         private const string _AllLatest = "All Latest";
+        /// <summary>
+        /// Incremented on every backup load. A load whose number is no longer current when its
+        /// query returns was superseded by a later one and drops its result.
+        /// </summary>
+        private int _LoadRequestId;
+        /// <summary>
+        /// Set while LoadData restores the date selection, so that refreshing the date list does
+        /// not trigger an automatic load.
+        /// </summary>
+        private bool _IsRefreshingDates;
 
         private RelayCommand _RefreshDatesCommand;
         public RelayCommand RefreshDatesCommand
@@ -54,7 +64,7 @@
             get
             {
                 // Reloads only the date list, keeping the current date selected when it still
-                // exists. It does not reload the backups themselves.
+                // exists. It does not reload the backups themselves, even with IsAutoLoad on.
                 return _RefreshDatesCommand
                   ?? (_RefreshDatesCommand = new RelayCommand(() => LoadData(), () => true));
             }
@@ -68,37 +78,55 @@
                 // Each command is built on first access and cached in its backing field, so every
                 // binding gets the same instance.
                 return _LoadCommand
-                  ?? (_LoadCommand = new RelayCommand(async () =>
-                  {
-                      MessengerBusy.SetBusy(true);
-                      try
-                      {
-                          // The "All Latest" entry goes to the all-users query. Any other entry is
-                          // fetched by its Date value.
-                          if (SelectedBackupDate.Date == null && SelectedBackupDate.Display == _AllLatest)
-                              UserBackups = new ObservableCollection<UserBackup>(await _DataService.GetLatestBackupsAllUsersAsync());
-                          else
-                              UserBackups = new ObservableCollection<UserBackup>(await _DataService.GetUserBackupsAsync(SelectedBackupDate.Date.Value));
-
-                          // Export and Delete can execute only when UserBackups has rows, so they
-                          // must be re-evaluated after the collection is replaced.
-                          RaiseCommandCanExecute();
-                          // IsEnabledMenuItem is computed, so its change must be raised by hand
-                          // whenever UserBackups changes.
-                          RaisePropertyChanged(() => IsEnabledMenuItem);
-                      }
-                      catch (Exception)
-                      {
-                          _Logger.Error(MessegesApp.UnableRetrieveUserBackups);
-                          _DialogService.ShowError(MessegesApp.TimeClockServiceTitle, MessegesApp.UnableRetrieveUserBackups);
-                      }
-                      finally
-                      {
-                          MessengerBusy.SetBusy(false);
-                      }
-
-                  },
-                  () => true));
+                  ?? (_LoadCommand = new RelayCommand(() => LoadBackups(), () => true));
+            }
+        }
+
+        private async void LoadBackups()
+        {
+            // Each load takes a new request number. The date is captured once, so a selection
+            // change while the query runs cannot mix two dates in one load.
+            var requestId = ++_LoadRequestId;
+            var backupDate = SelectedBackupDate;
+            MessengerBusy.SetBusy(true);
+            try
+            {
+                ObservableCollection<UserBackup> loaded;
+                // The "All Latest" entry goes to the all-users query. Any other entry is
+                // fetched by its Date value.
+                if (backupDate.Date == null && backupDate.Display == _AllLatest)
+                    loaded = new ObservableCollection<UserBackup>(await _DataService.GetLatestBackupsAllUsersAsync());
+                else
+                    loaded = new ObservableCollection<UserBackup>(await _DataService.GetUserBackupsAsync(backupDate.Date.Value));
+
+                // A later load started while this one was waiting, so its result wins and this
+                // one is dropped.
+                if (requestId != _LoadRequestId)
+                    return;
+
+                UserBackups = loaded;
+
+                // Export and Delete can execute only when UserBackups has rows, so they
+                // must be re-evaluated after the collection is replaced.
+                RaiseCommandCanExecute();
+                // IsEnabledMenuItem is computed, so its change must be raised by hand
+                // whenever UserBackups changes.
+                RaisePropertyChanged(() => IsEnabledMenuItem);
+            }
+            catch (Exception)
+            {
+                _Logger.Error(MessegesApp.UnableRetrieveUserBackups);
+                // Only the latest load reports to the user; a superseded one is for a date the
+                // user has already left.
+                if (requestId == _LoadRequestId)
+                    _DialogService.ShowError(MessegesApp.TimeClockServiceTitle, MessegesApp.UnableRetrieveUserBackups);
+            }
+            finally
+            {
+                // An earlier load may finish while a newer one still runs, so only the latest
+                // load clears the busy state.
+                if (requestId == _LoadRequestId)
+                    MessengerBusy.SetBusy(false);
             }
         }
 
@@ -298,6 +326,11 @@
                     return;
                 _SelectedBackupDate = value;
                 RaisePropertyChanged(() => SelectedBackupDate);
+
+                // With automatic loading on, picking a date fetches its backups at once.
+                // Restoring the selection during a date refresh does not count as picking.
+                if (IsAutoLoad && !_IsRefreshingDates && value != null)
+                    LoadBackups();
             }
         }
 
@@ -306,6 +339,26 @@
         /// </summary>
         public bool IsEnabledMenuItem =>
             UserBackups != null && UserBackups.Count > 0 ? true : false;
+
+        private bool _IsAutoLoad;
+        /// <summary>
+        /// When true, choosing a backup date loads its backups without pressing Load. Turning it
+        /// on loads the date that is already selected. Off by default.
+        /// </summary>
+        public bool IsAutoLoad
+        {
+            get { return _IsAutoLoad; }
+            set
+            {
+                if (_IsAutoLoad == value)
+                    return;
+                _IsAutoLoad = value;
+                RaisePropertyChanged(() => IsAutoLoad);
+
+                if (_IsAutoLoad && SelectedBackupDate != null)
+                    LoadBackups();
+            }
+        }
 
         public UserBackupViewModel(IDataService dataService, IDialogService dialogService, INavigationService navigationService, ILogger logger, ILauncher launcher)
         {
@@ -339,10 +392,20 @@
 
                 BackupDates = new ObservableCollection<BackupDate>(list);
 
-                if (tmpBackupDate == null)
-                    SelectedBackupDate = BackupDates.FirstOrDefault();
-                else
-                    SelectedBackupDate = BackupDates.FirstOrDefault(d => d.Date == tmpBackupDate.Date && d.Display == tmpBackupDate.Display) ?? BackupDates.FirstOrDefault();
+                // Restoring the selection assigns a new object, which must not start an
+                // automatic load of backups.
+                _IsRefreshingDates = true;
+                try
+                {
+                    if (tmpBackupDate == null)
+                        SelectedBackupDate = BackupDates.FirstOrDefault();
+                    else
+                        SelectedBackupDate = BackupDates.FirstOrDefault(d => d.Date == tmpBackupDate.Date && d.Display == tmpBackupDate.Display) ?? BackupDates.FirstOrDefault();
+                }
+                finally
+                {
+                    _IsRefreshingDates = false;
+                }
             }
             catch (Exception)
             {
